When a translated message table lacks an id, or has an empty entry for it, the game shows an empty string. Only one table is ever loaded: the localized one if it exists, otherwise the default. A partly translated language therefore loses every line its table does not cover, including lines the default table has. The rest of this class already falls back from localized to default resources. Messages should do the same, one id at a time, so an incomplete translation shows the default text instead of blank menus and dialogue.

Today `Load` clears `messages` and asks `GetLocalizedPath(MESSAGES)` for a single path. `GetLocalizedPath` loads the suffixed asset, for example "MessagesAssets/messages_DE", only to check that it exists. If it exists, its path is returned. If not, the plain "MessagesAssets/messages" is returned. `Load` then loads that one asset and copies its entries with `Dictionary.Add`. The result is that `messages` holds exactly one table. The fallback works for the whole asset but never for a single entry.

That is the cause of the gap. `GetMessage` returns `string.Empty` for any id missing from `messages`. Take a German language with suffix "_DE". Its table holds "menu_start" → "Start". The default table holds both "menu_start" → "Start" and "menu_quit" → "Quit". Today `GetMessage("menu_quit")` returns "", because the default table is never read once messages_DE exists. After the fix the same call returns "Quit", and "menu_start" still returns the German entry.

The rest of the class already follows the rule "try localized, fall back to default". `LoadLocalizedResource`, the bestiary textures and the menu font all load the default when the localized asset is missing. Messages are the one place where a translated table replaces the default table completely. The per-id fallback belongs in `Load`, so that `GetMessage` and the indexer can stay simple dictionary lookups.

The approach is to read the default table first and then lay the localized table over it. The default path is `string.Format(MESSAGES, string.Empty)`, the same string `GetLocalizedPath` produces when no localized asset exists. I keep using `GetLocalizedPath` to pick the localized path. When it returns the default path, there is no separate translation to overlay and `Load` stops after the first read. This covers English with a null or empty suffix, and any language whose suffixed asset is missing. In both cases the behaviour matches today: one asset, one read, same contents.

I considered a different fix: keep `Load` as it is and let `GetMessage` fall back on a miss by loading the default asset on the spot. I rejected it. It would load a Resources asset from inside a lookup that may run every frame. It would also need a second dictionary that `Unload` must remember to clear. Merging once at load time keeps `messages` the single source that `GetMessage` reads, and `Unload` keeps working unchanged.

Duplicate ids need care. The old comment states that `Dictionary.Add` makes a duplicate id within one asset throw, and I do not want to change that. A duplicate is a data error in the asset and should stay loud. Across the two tables, however, the same id appearing twice is the normal case: the translation overrides the default. So I read each asset into its own fresh dictionary with `Add`, which still throws on a duplicate inside one asset. Then I copy into `messages` with the indexer, which lets the localized entry replace the default one. A small private static helper, `ReadMessages`, does the per-asset read so the logic is not written twice.

One observable difference remains when an asset has a duplicate. Before, `messages` was left partly filled when `Add` threw partway through. Now the exception is thrown while building the per-asset dictionary, before anything from that asset reaches `messages`. The exception itself is unchanged. Callers such as `Localization`, which calls `current.Load()`, see the same throw.

I also have to decide about empty translations. `GetMessage` cannot tell an id mapped to "" from an unknown id, since both come back as `string.Empty`. An empty localized entry is most likely an untranslated placeholder. If it overrode a non-empty default, the blank-text problem would remain for exactly the entries translators have not filled yet. So when the localized value is null or empty and the default already has the id, I keep the default. When the default lacks the id, I store the empty value, which gives the same result as before.

The "IS NULL" debug log moves into the helper, with the same text and the path appended. It fires for each path that is read and returns null. For a missing localized asset only the default path is read, so the log is identical to today's. The one new log line appears when a localized asset exists but the default table does not: the helper then logs the default path. That is useful information, since it means no fallback exists. A null `Messages` list is treated like a missing asset and contributes nothing, as before.

Comments also need updating because the fix makes them false or incomplete. The file header says the class falls back to the unsuffixed default. I extend it to say messages fall back per id and that the localized table wins. The doc on `MESSAGES` gains a note that an empty `{0}` gives the default table, which `Load` now relies on. The `GetLocalizedPath` comment should say that `Load` compares its result with the default path to decide whether an overlay exists. The `GetMessage` comment should say an id is unknown only when neither table has it. The comment above `messages.Clear()` about `Add` is rewritten to describe the new ordering, and `ReadMessages` notes where duplicates still throw.

Public names stay the same: `messages`, `Load`, `Unload`, `GetMessage`, the indexer, `GetLocalizedPath` and `MESSAGES`. `Localization` keeps calling `current.Load()` and `current.Unload()` with no change. The only new member is private. The stored asset format, `MessageAsset` with its `Messages` list of `id`/`msg` pairs, is read exactly as before.

A second example shows the English case. With suffix null, `GetLocalizedPath` formats to "MessagesAssets/messages" both times. That equals the default path, so only the first read happens and `messages` receives the default table, just as today. For a language whose suffix "_FR" has no asset, the result is the same. For "_DE" with an empty "menu_start" entry and a default "Start", the old lookup returned "" and the new one returns "Start".

Order of reads matters. The default must go into `messages` first and the overlay second, otherwise default entries would overwrite translations. Each read builds a fresh dictionary, so calling `Load` twice in a row still produces the same contents. `Clear` at the top also means a language switch through `Unload` and `Load` leaves nothing behind from the previous language.

A test should cover several cases. A localized table missing an id should return the default text for it. A localized entry should win over the default when both are non-empty. An empty localized entry should yield the default text. A language with no localized asset, and one with a null suffix, should give exactly the default table. A duplicate id inside one asset should still throw. An id absent from both tables should still return `string.Empty`. Ideally one case would also check that no extra "IS NULL" log appears when only the default exists.

@@ -1,9 +1,11 @@
 /*
  * Holds one language's settings and its message table, and loads language-specific assets from
  * Resources. It tries the suffixed or subfolder version of an asset first and falls back to the
- * unsuffixed default. suffix is appended to resource names, while dirSuffix is the same text
- * without a leading underscore, used as a folder name. Load must run before lookups return
- * anything other than empty strings.
+ * unsuffixed default. Messages fall back per id: the default table is loaded and the localized
+ * table, when present, overrides it entry by entry, so ids a translation lacks keep their default
+ * text. suffix is appended to resource names, while dirSuffix is the same text without a leading
+ * underscore, used as a folder name. Load must run before lookups return anything other than
+ * empty strings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,14 +61,16 @@
     }
 
     /// <summary>
-    /// {0} receives the suffix, for example "MessagesAssets/messages_DE".
+    /// {0} receives the suffix, for example "MessagesAssets/messages_DE". An empty {0} gives the
+    /// default table, "MessagesAssets/messages", which Load always reads first.
     /// </summary>
     private static readonly string MESSAGES = "MessagesAssets/messages{0}";
 
     public string GetLocalizedPath(string path)
     {
         // Loads the suffixed asset only to test that it exists. A null suffix formats as empty, so
-        // English yields the plain path either way.
+        // English yields the plain path either way. Load compares the result with the default path
+        // to decide whether a localized table exists to lay over the default one.
         if ((Resources.Load(string.Format(path, suffix)) as MessageAsset) == null)
         {
             return string.Format(path, string.Empty);
@@ -76,20 +80,63 @@
 
 	public void Load()
     {
-		// Cleared first because Dictionary.Add throws on a key already present, which also makes a
-		// duplicate id within one asset throw.
+		// Cleared first so nothing from a previous Load survives. The default table is read first
+		// and the localized table, when one exists, is laid over it, so an id the translation lacks
+		// still resolves to the default text instead of an empty string.
 		messages.Clear();
+		string defaultPath = string.Format(MESSAGES, string.Empty);
 		string path = GetLocalizedPath (MESSAGES);
+
+		Dictionary<string, string> defaults = ReadMessages(defaultPath);
+		if (defaults != null)
+		{
+			foreach (KeyValuePair<string, string> entry in defaults)
+			{
+				messages[entry.Key] = entry.Value;
+			}
+		}
+
+		if (path == defaultPath)
+		{
+			// No localized table (or no suffix): the default table is all there is.
+			return;
+		}
+
+		Dictionary<string, string> localized = ReadMessages(path);
+		if (localized != null)
+		{
+			foreach (KeyValuePair<string, string> entry in localized)
+			{
+				// An empty translation counts as missing, since GetMessage could not tell it apart
+				// from an unknown id; the default text is kept for it.
+				if (string.IsNullOrEmpty(entry.Value) && messages.ContainsKey(entry.Key))
+				{
+					continue;
+				}
+				messages[entry.Key] = entry.Value;
+			}
+		}
+    }
+
+	private static Dictionary<string, string> ReadMessages(string path)
+	{
+		// Each table is built with Dictionary.Add, so a duplicate id within one asset still throws;
+		// only the localized table may override ids of the default one.
 		var asset = Resources.Load(path) as MessageAsset;
 		if (asset == null) Debug.Log("IS NULL  "+path);
-		if (asset != null && asset.Messages != null)
-		{
-			for (int i = 0; i < asset.Messages.Count; i++)
-			{
-				messages.Add(asset.Messages[i].id, asset.Messages[i].msg);
-			}
-		}
-    }
+		if (asset == null || asset.Messages == null)
+		{
+			return null;
+		}
+
+		var table = new Dictionary<string, string>();
+		for (int i = 0; i < asset.Messages.Count; i++)
+		{
+			table.Add(asset.Messages[i].id, asset.Messages[i].msg);
+		}
+		return table;
+	}
+
     public void Unload()
     {
         messages.Clear();
@@ -102,8 +149,8 @@
 
     public string GetMessage(string id)
     {
-        // Unknown ids return an empty string rather than throwing; a null id throws in
-        // ContainsKey.
+        // Ids missing from both the localized and the default table return an empty string rather
+        // than throwing; a null id throws in ContainsKey.
         if (messages.ContainsKey(id))
         {            
             return messages[id];
